The number pad accepts any value the operator can type. Callers that need a quantity between, say, 1 and 100 have to check the result after the dialog has closed, and reopen it on a wrong value. The operator only learns the limits after the fact. Callers need a way to pass an allowed minimum and maximum. The operator should see that range while typing. Digits that would push the value past the maximum should be ignored. OK or Enter should refuse an out-of-range value with a visible and audible signal instead of closing. Existing callers must behave as they do now.

Today the dialog is a plain entry pad. `Append` enforces only two rules: fraction digits stop at `_decimals`, and a number without a dot is at most 10 characters. Both Enter and the OK button go through `TryAccept`, and that method only sets `DialogResult = true`. So whatever is on the display when the operator confirms is what `Ask` returns. The dialog knows nothing about what a sensible value is for the field it serves. Every caller with a real limit has to validate afterwards, and the only way to report a bad value is to open the dialog again from scratch. On a touch terminal that is a poor loop. `TryAccept` is already the single method that both OK and Enter go through to close the dialog, so it is the obvious hook for a check.

I want the limits to live in the dialog. A second constructor and a second `Ask` take `min` and `max`. The existing three-argument forms stay and delegate with `decimal.MinValue` and `decimal.MaxValue`, which means "no limit". Those two sentinels are also how I decide whether there is anything to show. A caller that passes nothing gets exactly the current behaviour. Its title is untouched, no keystroke is refused by the new rule, and no value fails the new check, because every decimal lies between `decimal.MinValue` and `decimal.MaxValue`. If `min` is greater than `max`, the constructor throws `ArgumentOutOfRangeException`. Such a dialog could never be confirmed, and failing loudly at the call site is better than trapping the operator in an endless red display.

The operator should know the range before typing, not discover it on OK. The XAML is not changing, so there is no dedicated label for it. The caption is the one text this file already controls, so the range is appended to `Title` in parentheses. With both limits set it reads like "Qty (1 – 100)". With only one limit it is "≥ 1" or "≤ 100". To format the limits I pull the existing initial-value formatting into `FormatValue`, which uses invariant culture and the same "0" or "0.##########" pattern chosen by `_decimals`. That way the limits look exactly like the numbers on the display. The initial value still goes through the `initial == 0 ? "0"` branch first, so its output is unchanged.

The two limits need different handling. The maximum can be enforced while typing. For a non-negative text, appending a digit never lowers the value: "15" becomes 150-something, and "3.4" becomes 3.4x, which is at least 3.4. So once a keystroke would produce a value above `_max`, no later digit can bring it back, and refusing that keystroke is the friendly thing to do. For a negative text, which can only come from a negative `initial`, appending a digit makes the value more negative. That can never newly exceed `_max`, so the same check is harmless there too. The minimum cannot be enforced while typing, because "1" is a normal step on the way to "15" when the minimum is 10. So the minimum is only checked on accept.

The check on the maximum forces a small restructuring of `Append`. Today it clears `_text` to "" when the display holds a lone "0", and only then runs its length checks. Those checks never return while `_text` is empty, so the empty string never survives. My new check can refuse after the clear. For example, with a maximum of 5, pressing "7" on "0" must be refused. If I kept mutating `_text` directly, that refusal would leave an empty display. So `Append` now works on a local `current`, builds `candidate = current + digits`, and writes `_text` only when every rule passes. The old fallback that turns an empty result into "0" carries over as `candidate.Length == 0 ? "0" : candidate`. The comment about a lone "0" being replaced stays true, and the decimals and length rules read the same, only on `current`.

For the maximum test I parse the candidate with the same `NumberStyles.Number` and invariant culture that `Value` uses, so the two cannot disagree. Candidates that fail to parse are not refused by this rule. That matches `Value`, which reads them as 0, and the accept check deals with them.

The check on accept goes into `TryAccept`, so OK and Enter share it. If the value is below `_min` or above `_max`, the dialog stays open, the display turns red, and the system beep plays. `SystemSounds` comes from the standard library and the red comes from WPF `Brushes`, so nothing new has to be imported. I considered writing an error text into `Display`, but that would destroy what the operator typed. I also considered a message box, but that stacks a second modal over a modal on a touch screen. The red colour and the beep cost nothing and keep the input intact.

The red has to go away as soon as the operator does anything. Every input path (`Append`, `OnDot`, `OnBackspace`, `OnClear`) that changes the text already ends in `Refresh`. So `Refresh` restores `Display.Foreground` to the brush captured right after `InitializeComponent`. Capturing it, rather than hard-coding black, keeps whatever the XAML or the `DialogWindow` theme sets. Probably `Display` is a `TextBlock` or `TextBox`, both of which expose `Foreground`; that still has to be checked against the XAML.

While I am in `TryAccept`, a dangling dot is worth tidying. "12." is a reachable state: type "12", press the dot key, press OK. I strip the trailing dot and call `Refresh` before validating, so the display matches what is returned. It cannot strip a lone ".", because the text never starts with a dot: `OnDot` on "0" yields "0.", and that becomes "0". The `Refresh` also clears any earlier red before the new check decides again.

First example: a caller sets `decimals` 2 and `max` 100, and the operator presses "1", "5", "0". Today the display ends at "150", and OK returns 150m for the caller to reject. With the change the title shows "≤ 100". The "0" is refused because 150 > 100, the display stays "15", and OK returns 15m. In the same dialog, "9", "9", dot, "5" gives "99.5", which is accepted. Adding "5" would give 99.55, which passes the fraction rule and is below 100, so it is allowed. Only a third fraction digit would be stopped, by the old decimals rule.

Second example: `min` 10, `max` 50, and the operator types "5" and presses Enter. Today the dialog closes with 5m. With the change, 5 < 10, so the display turns red, the beep plays, and the dialog stays open. Pressing "0" calls `Refresh`, the colour returns, the display reads "50", and Enter accepts. An `initial` outside the range is still shown as given. I do not clamp it, because silently changing a value the caller supplied would hide a real mismatch. The operator simply has to correct it before OK works.

There is one presentational edge. With `decimals` 0, a fractional limit such as 0.5 is formatted through the "0" pattern and shows rounded. Since only integers can be typed in that mode, the rounded figure need not be the reachable bound. Escape still sets `DialogResult = false` without any checks, so cancelling is always possible.

Tests should pin down several things. The three-argument `Ask` and constructor keep their title and accept everything they accept today. A keystroke that would exceed the maximum leaves `_text` unchanged, including the lone-"0" case, which must not become empty. OK below the minimum leaves `DialogResult` unset. "12." is accepted as 12 with the display showing "12". Any accepted input after a rejection restores the normal foreground. And `min > max` throws.

@@ -11,16 +11,33 @@
     public partial class NumberPadDialog : DialogWindow
     {
         private readonly int _decimals;
+        private readonly decimal _min;
+        private readonly decimal _max;
+        private readonly System.Windows.Media.Brush _normalForeground;
         private string _text;
 
         public NumberPadDialog(string title, decimal initial, int decimals)
-        {
+            : this(title, initial, decimals, decimal.MinValue, decimal.MaxValue)
+        {
+        }
+
+        /// <summary>Калькулятор с допустимым диапазоном значения [min; max].</summary>
+        public NumberPadDialog(string title, decimal initial, int decimals, decimal min, decimal max)
+        {
+            if (min > max)
+                throw new System.ArgumentOutOfRangeException("min", "min must not exceed max.");
+
             InitializeComponent();
-            Title = title;
             _decimals = decimals;
+            _min = min;
+            _max = max;
+            // The allowed range is shown next to the caption so the operator knows it before typing.
+            var range = DescribeRange();
+            Title = range == null ? title : title + " (" + range + ")";
+            _normalForeground = Display.Foreground;
             // Invariant culture keeps '.' as the separator that Value parses and Append counts,
             // e.g. 12.50 becomes "12.5". With 0 decimals the value is formatted with no fraction.
-            _text = initial == 0 ? "0" : initial.ToString(decimals == 0 ? "0" : "0.##########", CultureInfo.InvariantCulture);
+            _text = initial == 0 ? "0" : FormatValue(initial);
             DotButton.IsEnabled = decimals > 0;
 
             // Preview events catch typed keys before a focused button can act on them.
@@ -42,17 +59,59 @@
         /// <summary>Показывает калькулятор. <c>null</c> = отменён.</summary>
         public static decimal? Ask(string title, decimal initial, int decimals)
         {
-            var dialog = new NumberPadDialog(title, initial, decimals);
+            return Ask(title, initial, decimals, decimal.MinValue, decimal.MaxValue);
+        }
+
+        /// <summary>Показывает калькулятор с допустимым диапазоном. <c>null</c> = отменён.</summary>
+        public static decimal? Ask(string title, decimal initial, int decimals, decimal min, decimal max)
+        {
+            var dialog = new NumberPadDialog(title, initial, decimals, min, max);
             return dialog.ShowModal() ? dialog.Value : null;
         }
 
         private void Refresh()
         {
             Display.Text = _text;
+            // Any change of the input clears the out-of-range highlight.
+            Display.Foreground = _normalForeground;
+        }
+
+        private string FormatValue(decimal value)
+        {
+            return value.ToString(_decimals == 0 ? "0" : "0.##########", CultureInfo.InvariantCulture);
+        }
+
+        private string DescribeRange()
+        {
+            var hasMin = _min != decimal.MinValue;
+            var hasMax = _max != decimal.MaxValue;
+            if (hasMin && hasMax)
+                return FormatValue(_min) + " – " + FormatValue(_max);
+            if (hasMin)
+                return "≥ " + FormatValue(_min);
+            if (hasMax)
+                return "≤ " + FormatValue(_max);
+            return null;
         }
 
         private void TryAccept()
         {
+            // "12." is accepted as "12", so the display matches the returned value.
+            if (_text.EndsWith("."))
+            {
+                _text = _text.Substring(0, _text.Length - 1);
+                Refresh();
+            }
+
+            // Out of range: the dialog stays open with the input kept and highlighted.
+            var value = Value;
+            if (value < _min || value > _max)
+            {
+                Display.Foreground = System.Windows.Media.Brushes.Red;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -60,25 +119,32 @@
         {
             // A lone "0" is replaced rather than extended, so "0" then "7" gives "7". "00" on "0"
             // changes nothing.
-            if (_text == "0")
+            // Work on a copy so a refused keystroke leaves the display exactly as it was.
+            var current = _text;
+            if (current == "0")
             {
                 if (digits == "00")
                     return;
-                _text = "";
-            }
-
-            var dot = _text.IndexOf('.');
+                current = "";
+            }
+
+            var dot = current.IndexOf('.');
             // Caps fraction digits at the allowed decimals. With 2, "3.4" plus "00" would make
             // three and is refused.
-            if (dot >= 0 && (_text.Length - dot - 1 + digits.Length) > _decimals)
+            if (dot >= 0 && (current.Length - dot - 1 + digits.Length) > _decimals)
                 return;
             // Without a dot the whole number is at most 10 characters.
-            if (dot < 0 && _text.Length >= 10)
-                return;
-
-            _text += digits;
-            if (_text.Length == 0)
-                _text = "0";
+            if (dot < 0 && current.Length >= 10)
+                return;
+
+            var candidate = current + digits;
+            // Adding a digit never lowers a non-negative value, so anything above the maximum is
+            // refused at once. The minimum is only checked on OK: "1" is a normal step towards "15".
+            decimal parsed;
+            if (decimal.TryParse(candidate, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) && parsed > _max)
+                return;
+
+            _text = candidate.Length == 0 ? "0" : candidate;
             Refresh();
         }
 
